When the stored ADC filters are read from the scale, a filter that cannot be initialised is silently left out of the list. The user then sees a shorter list with no hint that the device holds more, and may take it for the complete set.

Tell the user which stored filters were left out, by number and platform, in one message once that platform's filters have been read. Show nothing when every filter loads. Reading must still carry on past a bad filter, and the good ones must load as they do today.

In the GetStoredAdcFilters case, each accepted FILTERSGS reply yields one filter, which gets the scale's rate as its sample rate, is initialised, and is then added to the platform's AdcFilter list. InitFilter runs inside a try block whose catch is empty. If it throws, the add is never reached, the exception disappears, and retValue still becomes true. Accepting the reply is sensible, because one bad filter should not stop the rest from being read. What is missing is any trace of the loss.

Take platform index 0 with four stored filters, where initialising numbers 2 and 4 throws. Today the list ends up with filters 1 and 3, all four replies are accepted, and the user is told nothing. With the new behaviour the list and the accepted replies are the same, but after the fourth reply a warning reads "Platform 1: these stored filters could not be loaded: 2, 4". If all four initialise, the list holds four entries and no message appears.

The simplest alternative is a message box straight from the catch block. I decide against it because filters arrive one per call, so a device with several unusable filters would interrupt the user once for each, in the middle of the exchange. Rejecting the reply is worse: retValue would stay false for a filter that is likely to fail again in the same way. So I collect the numbers as the replies come in and report them together.

Collecting needs state that outlives a single call, hence a small list field on the form. Its natural starting point is the GetNumStoredAdcFilters case, where the FILTERSNS reply already prepares the filter lists for a new read. Clearing the numbers there matters when an earlier read was broken off before its last filter: numbers left from it would otherwise show up in the report of the next one. The report also clears the list, so a second platform starts from nothing and its message never repeats the first platform's numbers.

The moment to report comes from values the case already has. _FilterId is one-based and NumAdcFilters holds the platform's count, so _FilterId >= NumAdcFilters marks the last filter. With a count of 4, the test is false for 1 to 3 and true for 4. It sits after the try and catch, so a failure of the very last filter is included. This relies on the filters being requested in ascending order within a platform, which is probably how the calling code steps _FilterId but should be checked. If the last reply never arrives, no report appears for that read; I accept that, since the read itself is incomplete.

The message is modal, and a Windows Forms timer keeps ticking while such a dialog is open. I therefore switch tmrCom off before showing it and on again afterwards, so the next exchange cannot begin underneath the dialog. The text goes through _Dictionary.Text with an English default, so a translation can be supplied under its key; until one exists, the default is probably what is shown. The platform number is the zero-based index plus one, which puts it on the same one-based footing as the filter number. A warning icon fits better than an error icon, because the remaining filters are usable.

For the caller, flag = ManageRxStateWwsWrje(text, out exception) keeps its meaning: the signature is untouched and this case still returns true after an initialisation failure. The only difference it can notice is that the call which handles a platform's last filter waits for the user when something was left out.

A test should pin down three things: that a failing filter in the middle produces one message, only after the last reply; that a platform without failures produces none; and that a fresh FILTERSNS reply discards numbers from an interrupted read. A fourth worthwhile case is two platforms that each have a bad filter, where each message must name only its own. The dialog is modal, so any automated check has to be ready to dismiss it.

@@ -24,6 +24,11 @@
 {
 	public partial class frmMain : Form
 	{
+		/// <summary>
+		/// One-based numbers of the stored ADC filters that could not be initialised, collected
+		/// while the filters of one platform are read.
+		/// </summary>
+		private readonly List<int> _SkippedAdcFilters = new List<int>();
 
 		/// <summary>
 		/// ans is compared only in the two switch-to-WRJE states; every other state reads
@@ -716,6 +721,9 @@
 				{
 					_Scale = new Scale(_Configuration.Id);
 				}
+				// A new count starts a new read, so numbers left over from an interrupted read are
+				// dropped.
+				_SkippedAdcFilters.Clear();
 				// For each platform below PlatformsNum, the stored-filter count is copied, and
 				// both _Scale's and the protocol's ADC filter lists are emptied or created. The
 				// FILTERSGS replies that follow then append to empty lists.
@@ -747,7 +755,8 @@
 			{
 				// _FilterId is one-based, so filter 1 is element 0 of the protocol's list. The
 				// filter gets _Scale.Rate as its sample rate before InitFilter. If initialisation
-				// throws, the filter is not added, but the reply is still accepted.
+				// throws, the filter is not added and its number is kept for the report, but the
+				// reply is still accepted.
 				TFilter f = ((ProtocolWWS)_Protocol).ScaleData.GetPlatform(_FilterPlatformId).AdcFilter[_FilterId - 1];
 				f.SampleRate = _Scale.Rate;
 				try
@@ -757,6 +766,12 @@
 				}
 				catch (Exception)
 				{
+					_SkippedAdcFilters.Add(_FilterId);
+				}
+				// The report waits for the platform's last filter, so one message covers them all.
+				if (_FilterId >= _Scale.GetPlatform(_FilterPlatformId).NumAdcFilters)
+				{
+					ShowSkippedAdcFilters();
 				}
 				retValue = true;
 			}
@@ -1012,6 +1027,27 @@
     // above.
     return retValue;
 	}
+
+		/// <summary>
+		/// Names in a single message the stored ADC filters of the current platform that could not
+		/// be initialised, then forgets them. Nothing is shown when every filter was loaded.
+		/// </summary>
+		private void ShowSkippedAdcFilters()
+		{
+			if (_SkippedAdcFilters.Count == 0)
+			{
+				return;
+			}
+			string numbers = string.Join(", ", _SkippedAdcFilters.ConvertAll(n => n.ToString()).ToArray());
+			_SkippedAdcFilters.Clear();
+			// The platform index is zero-based; it is shown one-based, like the filter numbers.
+			string message = string.Format(_Dictionary.Text("FILTERS_NOT_LOADED", "Platform {0}: these stored filters could not be loaded: {1}"),
+				_FilterPlatformId + 1, numbers);
+			// The communication timer is paused while the modal MessageBox is open.
+			tmrCom.Enabled = false;
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			tmrCom.Enabled = true;
+		}
 }
 
 }
